Only cannons set up through the pool count toward a team's empty cannons. A cannon placed directly in a level never raises its team's count. Destroying it or letting a squad take it never lowers the count either, so hand-placed outer cannons are invisible to the team count.

The team zones are also fixed in code at 35 and 65 on the map scale. A level designer cannot widen or narrow them per cannon prefab.

Hand-placed cannons should count exactly like pooled ones. The zone limits should be adjustable in the inspector, with today's values as defaults.

Today the team count of empty cannons is raised in one place only: the tail of SetProperties. It resets belongToTeam to false and converts position.x through CachedMath.WorldPositionToMapLenght. A value at or below 35 sets belongToTeam and inTeam1 to true. A value at or above 65 sets belongToTeam with inTeam1 false. When belongToTeam ends up true it calls AddEmptyCanon on GetTeamCanonSquads(inTeam1), and it calls CheckCanonsCount unconditionally.

Destroy and SquadCome each undo that. If belongToTeam is set, they call RemoveEmptyCanon on the same team and then CheckCanonsCount. SquadCome deliberately reads this.inTeam1 rather than its parameter.

Start never touches any of this. For a cannon dropped into a scene by hand, Start sees topSpriteColorIndex at -1 and picks a random look through Canon.GetItemInArray. It registers the cannon in emptyCanons, and that is all. belongToTeam keeps its default of false. The cannon is never counted, and its removal is never counted either. The system stays balanced, but the cannon is simply left out.

A concrete case: a scene cannon whose world x maps to 20. Under the present lines the team 1 count does not change when it appears. Destroying it also leaves the count alone, because belongToTeam is false. The same cannon produced by the pool through SetProperties at the same spot raises team 1 by one and lowers it again on Destroy. Two cannons in the same spot behave differently only because of how they came into the level.

The second gap is that 35 and 65 are literals inside SetProperties. Making them serialized fields on the component is the natural option. The pool reuses prefab instances, so the limits become a per-prefab setting and keep the current behaviour by default. I name them team1ZoneEndMapX and team2ZoneStartMapX, with defaults 35f and 65f. I also add an OnValidate that keeps the team 2 limit from dropping below the team 1 limit.

If the limits do end up equal, the comparison order decides. The team 1 test, <=, runs first, so a cannon exactly on the shared value goes to team 1. That matches the present order of the if and else if.

With team1ZoneEndMapX set to 40 on a prefab, a cannon at map position 38 is counted for team 1. Under the present lines, 38 falls in the gap between 35 and 65 and belongs to nobody.

To share the logic, I move the zone test and the AddEmptyCanon and CheckCanonsCount calls out of SetProperties into a private ClaimTeamOwnership that takes the world x. The matching release goes into ReleaseTeamOwnership. The release keeps exactly the present shape: return early when belongToTeam is false, otherwise RemoveEmptyCanon on the stored inTeam1 and then CheckCanonsCount.

SetProperties calls the claim with position.x, which is what it converts today. The only difference is that the limits are now fields. Destroy and SquadCome call the release in the same spot where their inline blocks stand now, after Pool.instance.ReturnEmptyCanon. I update the SquadCome comment so it still says the stored team is used, not the arriving squad's.

The harder question is where Start should claim without counting pooled cannons twice. A newly instantiated pooled cannon probably gets SetProperties right away, and Unity runs its Start later, once, before its first frame. So a claim placed unconditionally in Start would count such a cannon a second time.

The file already tells the two cases apart. SetProperties writes a real index into topSpriteColorIndex before Start can run, while a hand-placed cannon still has -1 when Start begins. So I put the claim inside the existing if (topSpriteColorIndex == -1) branch, after the look has been picked. It runs exactly for the cannons that SetProperties never configured, and only once, because the index is no longer -1 afterwards.

A pooled cannon that is later reused goes through SetProperties again. Start does not run a second time, so it gets one claim per use. That is what happens today.

I considered a separate counted flag instead of reusing the -1 sentinel. It would add state that has to be reset on every return to the pool, and the sentinel already carries exactly the meaning needed.

I also considered claiming in Start for every cannon and dropping the claim from SetProperties. That would break the current timing. A reused pooled cannon never runs Start again, and the existing test reads the team 1 count right after setup and expects it to be 1.

Edge cases. A scene cannon in the neutral middle band still triggers CheckCanonsCount from Start, just as SetProperties does for a neutral pooled cannon today. A scene cannon that is destroyed and later handed out again by the pool is recomputed by SetProperties, which resets belongToTeam before testing the zones. Start already relies on AllSquadsController.instance being ready, since it reads emptyCanons. The claim additionally needs GetTeamCanonSquads to be usable at that point, which is probably true but still has to be checked in a level that starts with hand-placed cannons.

The header comment and the Start summary both describe who picks the look and who counts. I extend them so they no longer imply that only pooled cannons count. The zone description moves from SetProperties to the claim method and names the two fields.

A test should pin down three things. First, a cannon configured through SetProperties at a team 1 position still leaves the team 1 count at 1 after its Start runs. Second, a cannon that only goes through Start at such a position raises the count to 1, and Destroy brings it back to 0. Third, raising team1ZoneEndMapX moves a position such as 38 from neutral to team 1, while the defaults keep 50 neutral and 20 on team 1.

@@ -4,14 +4,25 @@
  * position and facing. It also registers itself with AllSquadsController. A double click sends the
  * current team's artillery squad to it. When a squad arrives, SquadCome has the controller create
  * a manned cannon with the same look and ammo, and returns this object to the pool. Cannons in the
- * outer parts of the map count toward a team's empty cannons, and that count drops when the cannon
- * is taken or destroyed.
+ * outer parts of the map count toward a team's empty cannons, whether they were placed in the scene
+ * or set up from the pool, and that count drops when the cannon is taken or destroyed. Where the
+ * outer parts end is set per prefab in the inspector.
  */
 using UnityEngine;
 
 public class EmptyCanon : MonoBehaviour, IClickable, IPosition {
   [SerializeField] int clickPriority = 1000;
   [SerializeField] FieldCanonType fieldCanonType;
+  /// <summary>
+  /// Map positions (from CachedMath.WorldPositionToMapLenght) at or below this value make the
+  /// cannon count toward team 1.
+  /// </summary>
+  [SerializeField] float team1ZoneEndMapX = 35f;
+  /// <summary>
+  /// Map positions at or above this value make the cannon count toward team 2. Kept at or above
+  /// team1ZoneEndMapX; positions between the two belong to no team.
+  /// </summary>
+  [SerializeField] float team2ZoneStartMapX = 65f;
   /// <summary>
   /// -1 means no look has been chosen yet; Start then picks one, while SetProperties sets it
   /// directly.
@@ -64,8 +75,10 @@
   }
 
   /// <summary>
-  /// For cannons not set up by SetProperties, Start picks the look. The indices are passed by ref
-  /// so that the choice is kept and later handed to CreateCanonInField.
+  /// For cannons not set up by SetProperties, Start picks the look and claims team ownership, so
+  /// that cannons placed in the scene count like pooled ones. The indices are passed by ref so that
+  /// the choice is kept and later handed to CreateCanonInField. Cannons set up by SetProperties
+  /// already hold their indices here and have already claimed, so they are not counted twice.
   /// </summary>
   void Start() {
     InitializeComponents();
@@ -83,6 +96,7 @@
       bottomSpriteRenderer.sortingOrder = sortingOrder;
       wheelSpriteRenderer.sprite = Canon.GetItemInArray(group.Wheels, ref wheelTypeIndex);
       wheelSpriteRenderer.sortingOrder = sortingOrder + 2;
+      ClaimTeamOwnership(transform.position.x);
     }
     // Guarded so that a cannon reused from the pool is listed only once.
     if (!AllSquadsController.instance.emptyCanons.Contains(this)) {
@@ -116,20 +130,7 @@
     wheelSpriteRenderer.sprite = group.Wheels[canonwheelIndex];
     wheelSpriteRenderer.sortingOrder = sortingOrder + 2;
 
-    belongToTeam = false;
-    // Team ownership by map position: 35 or less belongs to team 1, 65 or more to team 2, and
-    // anything between to no team. For example, 20 counts for team 1 and 50 for neither.
-    float absMapPosX = CachedMath.WorldPositionToMapLenght(position.x);
-    if (absMapPosX <= 35f) {
-      belongToTeam = true;
-      inTeam1 = true;
-    } else if (absMapPosX >= 65f) {
-      belongToTeam = true;
-      inTeam1 = false;
-    }
-    if (belongToTeam)
-      AllSquadsController.instance.GetTeamCanonSquads(inTeam1).AddEmptyCanon();
-    AllSquadsController.instance.CheckCanonsCount();
+    ClaimTeamOwnership(position.x);
   }
 
   /// <summary>
@@ -144,10 +145,7 @@
     AllSquadsController.instance.AddDestroyedCanon(destoyedCanon);
     Pool.instance.ReturnEmptyCanon(this);
 
-    if (belongToTeam) {
-      AllSquadsController.instance.GetTeamCanonSquads(inTeam1).RemoveEmptyCanon();
-      AllSquadsController.instance.CheckCanonsCount();
-    }
+    ReleaseTeamOwnership();
   }
 
   void InitializeComponents() {
@@ -188,12 +186,9 @@
     .CreateCanonInField(fieldCanonType, transform.position, topSpriteColorIndex, bottomTypeIndex, wheelTypeIndex, inTeam1, transform.rotation, hasAmmo, true, isActive, hp);
     Pool.instance.ReturnEmptyCanon(this);
 
-    // Uses the field inTeam1, the team whose count this cannon raised, not the arriving squad's
-    // team passed as a parameter.
-    if (belongToTeam) {
-      AllSquadsController.instance.GetTeamCanonSquads(this.inTeam1).RemoveEmptyCanon();
-      AllSquadsController.instance.CheckCanonsCount();
-    }
+    // ReleaseTeamOwnership uses the field inTeam1, the team whose count this cannon raised, not
+    // the arriving squad's team passed as a parameter.
+    ReleaseTeamOwnership();
   }
 
   /// <summary>
@@ -219,4 +214,45 @@
     ReloaderPosition = officerPos;
     #endregion
   }
+
+  /// <summary>
+  /// Team ownership by map position: team1ZoneEndMapX or less belongs to team 1,
+  /// team2ZoneStartMapX or more to team 2, and anything between to no team. With the defaults of
+  /// 35 and 65, 20 counts for team 1 and 50 for neither. When the cannon belongs to a team, that
+  /// team's empty cannon count is raised; the cannon count check runs in every case.
+  /// </summary>
+  void ClaimTeamOwnership(float worldPositionX) {
+    belongToTeam = false;
+    float absMapPosX = CachedMath.WorldPositionToMapLenght(worldPositionX);
+    if (absMapPosX <= team1ZoneEndMapX) {
+      belongToTeam = true;
+      inTeam1 = true;
+    } else if (absMapPosX >= team2ZoneStartMapX) {
+      belongToTeam = true;
+      inTeam1 = false;
+    }
+    if (belongToTeam)
+      AllSquadsController.instance.GetTeamCanonSquads(inTeam1).AddEmptyCanon();
+    AllSquadsController.instance.CheckCanonsCount();
+  }
+
+  /// <summary>
+  /// Lowers the count raised by ClaimTeamOwnership, for the team stored in the field inTeam1.
+  /// Does nothing for a cannon that belongs to no team.
+  /// </summary>
+  void ReleaseTeamOwnership() {
+    if (!belongToTeam) {
+      return;
+    }
+    AllSquadsController.instance.GetTeamCanonSquads(inTeam1).RemoveEmptyCanon();
+    AllSquadsController.instance.CheckCanonsCount();
+  }
+
+  /// <summary>
+  /// Keeps the team 2 zone from starting before the team 1 zone ends. If both limits are equal, a
+  /// cannon exactly on that value goes to team 1.
+  /// </summary>
+  void OnValidate() {
+    team2ZoneStartMapX = Mathf.Max(team2ZoneStartMapX, team1ZoneEndMapX);
+  }
 }
